The OLAP period request only works with a closed date range: both a start and an end date have to be given. A caller who wants every monthly period since a certain date, or everything up to one, has to invent a far-off date for the other side, and that invented date then goes to the server as a real condition. Let either end of the range, or both, be left open, so that an unset end puts no condition in the filter. Requests that give both dates must send exactly the filter they send now.

The request keeps `_from` and `_to` as plain `DateTime` values, and the filter comes from one fixed template, `FILTER_BY_PERIOD_PARAMETERS`. That template always contains the type test, a `gte` on `DateFrom` and an `lte` on `DateFrom`, and `Configurate` only fills in the three placeholders. There is no way to say that one side of the range does not matter. A caller in that position has to pick something like `DateTime.MinValue`, and the value travels to the server as an ordinary bound.

That is awkward because the meaning is lost on the way. The server receives a comparison with an artificial date, and whether it handles such an extreme value well is not something this class can promise. Leaving the clause out says what is meant and depends on nothing new: the expression still uses only `and`, `eq`, `gte` and `lte`, all of which the present template already sends. I am assuming the server accepts an `and` whose second argument is a single comparison; the inner `and` of today's template already has two plain comparisons as its arguments, so this is very probably fine.

The natural way to express an absent bound is `DateTime?`, in the fields and in the constructor. I prefer that to treating `DateTime.MinValue` and `DateTime.MaxValue` as magic values, because a caller passing those today gets them in the filter and should go on doing so. A second constructor would only repeat the parameter list. `CommonDataService` passes two dates and a type, and the route test passes `From`, `To` and "day"; a `DateTime` argument converts implicitly, so both calls compile as they are. Offering an open range to users of that service would mean widening its own signature, which is a separate step.

For the expression I considered one template per combination, but that makes four strings repeating the same clauses, which can drift apart. Splitting the template into three conditions and joining those that apply keeps each clause in one place. The nesting needs care, though. The present text is an `and` of the type test and an inner `and` of the two bounds, not a flat `and` with three arguments. So I build from the inside out: the upper bound first, then the lower bound around it, then the type around the result. A small helper returns the outer condition alone when there is nothing inside it.

Take type "month" with both dates set, writing F and T for what `ToISOFormat` produces. The present code gives `and(eq(PeriodType,'month'),and(gte(DateFrom,'F'),lte(DateFrom,'T')))`. The new code starts with `lte(DateFrom,'T')`, wraps it into `and(gte(DateFrom,'F'),lte(DateFrom,'T'))`, then adds the type test in front, and arrives at the same characters. That matters because the filter text is what the server parses.

Now take "month" with only a start date. Today this cannot be expressed without a made-up end date T, which appears in the `lte` clause. With the new code the inner part is empty when the lower bound is reached, so the result is `and(eq(PeriodType,'month'),gte(DateFrom,'F'))`. With only an end date it is `and(eq(PeriodType,'month'),lte(DateFrom,'T'))`, and with neither it is just `eq(PeriodType,'month')`, meaning all periods of that type for the account. That last request may return a lot, but it is what the caller asks for by leaving both ends open.

Both bounds keep testing `DateFrom` and stay inclusive, so a period that began before the start date and is still running is not matched, just as now. A reversed range is sent as given, also as now. One subtle point is that a bare `default` literal for a date argument would now mean null rather than the minimum date; neither known caller does that. Because the constructor's parameter types change, any assembly that calls it has to be rebuilt along with this one.

A test should pin the exact filter text for all four combinations of bounds, with the two-date case compared against the literal nested form, since a flat `and` would look equivalent yet change what is sent. It is also worth checking that a real `DateTime.MinValue` still yields a `gte` clause, so that nobody later confuses it with an open end. The comments describing the range need to mention the open ends too, otherwise they would still suggest that both clauses are always present.

@@ -1,7 +1,7 @@
 /*
  * Requests the OLAP periods of one account that match a period type and whose start date lies in a
- * given range. Configurate builds a single filter expression from the stored type and dates and
- * adds it as filter[olapPeriod]. It then passes the inherited _parameters to
+ * given range, either end of which may be left open. Configurate adds a single filter expression,
+ * built from the stored type and dates, as filter[olapPeriod]. It then passes the inherited _parameters to
  * ICommonData.GetOlapPeriodData through MakeRequest.
  */
 using Lormenex.Mobile.Additional.Extentions;
@@ -20,22 +20,31 @@
         //Фильтр по периодам
         private const string FILTER_BY_PERIOD = "filter[olapPeriod]";
 
-        //Параметры фильтра по периодам
-        private const string FILTER_BY_PERIOD_PARAMETERS = "and(eq(PeriodType,'{period_type}'),and(gte(DateFrom,'{Tdate_fromZ}'),lte(DateFrom,'{Tdate_toZ}')))";
+        //Условие по типу периода
+        private const string PERIOD_TYPE_CONDITION = "eq(PeriodType,'{period_type}')";
+
+        //Условие по нижней границе диапазона
+        private const string LOWER_BOUND_CONDITION = "gte(DateFrom,'{Tdate_fromZ}')";
+
+        //Условие по верхней границе диапазона
+        private const string UPPER_BOUND_CONDITION = "lte(DateFrom,'{Tdate_toZ}')";
 
         //Пользователь, который запрашивает данные
         private int _accountId;
 
-        //Начальное время
-        private DateTime _from;
+        //Начальное время (null - без нижней границы)
+        private DateTime? _from;
 
-        //Конечное время
-        private DateTime _to;
+        //Конечное время (null - без верхней границы)
+        private DateTime? _to;
 
         //Тип периода
         private string _periodType;
 
-        public OlapDeriods(int accountId, DateTime from, DateTime to, string periodType, 
+        /// <summary>
+        /// Любую из границ from и to можно не задавать (null), тогда диапазон с этой стороны открыт
+        /// </summary>
+        public OlapDeriods(int accountId, DateTime? from, DateTime? to, string periodType, 
             IHttpRequestConfiguration config, IAuthorizationTokenStorage authTokenStorage, 
             CancellationToken cancellationToken)
             : base(config, authTokenStorage, cancellationToken)
@@ -46,16 +55,30 @@
             _periodType = periodType;
         }
 
-        protected override async Task<RequestResult<OlapPeriodsDTO>> Configurate(object service, HttpClient client, HttpRequest<OlapPeriodsDTO> httpRequest, string token)
+        //Собирает выражение фильтра, незаданные границы в него не попадают
+        private string BuildFilter()
         {
             // Both bounds test DateFrom (gte for from, lte for to), so a period matches when its
             // start falls within the inclusive range, whatever its end. For type month, the first
             // clause reads eq(PeriodType,'month'). The dates are written by the ToISOFormat
-            // extension.
-            AddParameter(FILTER_BY_PERIOD, FILTER_BY_PERIOD_PARAMETERS
-                .Replace("{period_type}", _periodType)
-                    .Replace("{Tdate_fromZ}", _from.ToISOFormat())
-                    .Replace("{Tdate_toZ}", _to.ToISOFormat()));
+            // extension. The expression is nested from the inside out: type, then from, then to.
+            var filter = string.Empty;
+            if (_to.HasValue)
+                filter = UPPER_BOUND_CONDITION.Replace("{Tdate_toZ}", _to.Value.ToISOFormat());
+            if (_from.HasValue)
+                filter = Combine(LOWER_BOUND_CONDITION.Replace("{Tdate_fromZ}", _from.Value.ToISOFormat()), filter);
+            return Combine(PERIOD_TYPE_CONDITION.Replace("{period_type}", _periodType), filter);
+        }
+
+        //Объединяет условия через and, пустое вложенное условие пропускается
+        private static string Combine(string outer, string inner)
+        {
+            return inner.Length == 0 ? outer : $"and({outer},{inner})";
+        }
+
+        protected override async Task<RequestResult<OlapPeriodsDTO>> Configurate(object service, HttpClient client, HttpRequest<OlapPeriodsDTO> httpRequest, string token)
+        {
+            AddParameter(FILTER_BY_PERIOD, BuildFilter());
             // The filter is added before this call, so it is already in the parameters handed to
             // GetOlapPeriodData.
             var result = await httpRequest.MakeRequest(async ct =>
